Loading a property set fails when a signed integer entry holds its value in hexadecimal, and an unsigned entry fails when the hex prefix has a capital X. Both integer kinds should accept hex text with either prefix case, so one valid number doesn't stop a load.

The two integer cases in Load disagree about what counts as a number. The UInt32 case looks for an `x` in the second position, cuts off the prefix and parses the rest as hex. The Int32 case hands the element text straight to `Int32.Parse`, which knows only decimal here. The UInt32 check also compares with a lowercase `x` alone, so a capital prefix falls through to the plain decimal parse. WNT calls Load on one node after another, so an exception from one entry probably ends the whole load.

With the present lines, an Int32 entry holding "0x1F" throws a FormatException; with the new ones it gives 31. An Int32 entry holding "0xFFFFFFFF" also throws today and becomes -1, because `Int32.Parse` with HexNumber reads eight digits as the two's complement bit pattern. That is the natural reading for a signed 32-bit field. A UInt32 entry holding "0X1F" throws today and becomes 31.

For Int32 I test for a real "0x" prefix with an ordinal, case-insensitive comparison instead of copying the second-character test. The copied test would let text such as "1x5" through as 5, where it is rightly rejected today. I leave the UInt32 test's looseness about the first character alone and only widen the letter it accepts, so nothing that loads now changes. Lowercasing the text first would also work, but widening the comparison is the smaller step.

Decimal text, including negatives like "-5", still goes through the same `Int32.Parse` call. A bare "0x" leaves an empty string and still throws a FormatException. Hex with more than eight significant digits still fails, though as an overflow instead of a format error. Tests should pin both prefix cases for both types, "0xFFFFFFFF" as -1 for Int32, a negative decimal, and the rejection of "1x5" for Int32. The stored value is a plain integer, so saving probably writes it in decimal; that is worth confirming with a round trip.

@@ -144,10 +144,10 @@
                             {
                                 //hex or decimal
                                 String theData = el.InnerText;
-                                // Hex text such as "0x1F" parses to 31. A leading minus goes
-                                // through Int32, so "-1" becomes 4294967295 in the default
+                                // Hex text such as "0x1F" or "0X1F" parses to 31. A leading minus
+                                // goes through Int32, so "-1" becomes 4294967295 in the default
                                 // unchecked context.
-                                if (theData.Length > 1 && theData[1] == 'x')
+                                if (theData.Length > 1 && (theData[1] == 'x' || theData[1] == 'X'))
                                 {
                                     theData = theData.Substring(2, theData.Length - 2);
                                     m_data = UInt32.Parse(theData, System.Globalization.NumberStyles.HexNumber);
@@ -156,7 +156,19 @@
                                 else m_data = UInt32.Parse(theData);
                                 break;
                             }
-                        case 0x0C264712: m_data = Int32.Parse(el.InnerText); break; //Int32
+                        case 0x0C264712: //Int32
+                            {
+                                //hex or decimal
+                                String theData = el.InnerText;
+                                // Hex text is the raw 32-bit pattern, so "0xFFFFFFFF" parses to -1.
+                                if (theData.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    theData = theData.Substring(2, theData.Length - 2);
+                                    m_data = Int32.Parse(theData, System.Globalization.NumberStyles.HexNumber);
+                                }
+                                else m_data = Int32.Parse(theData);
+                                break;
+                            }
                         // The type code is still stored here, but m_data keeps its previous value.
                         default: break; //ignore, don't try to parse unknown types
                     }
